When the association builder refuses to link two elements, it throws an exception with no message of its own, so nobody can tell whether the source or the target was the problem, or what kind of element was there instead. Refusals should say which end is at fault and why, and code in the designer should be able to get that same explanation without attempting the link. The rule for what may be an end is also repeated in several checks that could drift apart; it should be stated once per end. Which pairs are accepted must not change.

The builder answers two questions: may this pair be linked, and if so, what is the link. It answers the first with a bare bool and, when `Connect` is called on a pair that fails, with `throw new InvalidOperationException()`. That constructor supplies only the framework's general text. The type of the exception says that something was refused, but nothing in it says which of the two arguments caused it.

The information does exist at the moment of refusal. `Connect` holds both elements, and the rule is simply that each must be a `DataClass`. It gets lost because the pair test folds two independent findings into one false. By the time control reaches the throw at the bottom of the method, there is nothing left to report, short of testing the elements again.

The second weakness feeds the first. The check `is DataClass` is spelled out in `CanAcceptSource`, again in `CanAcceptTarget`, twice in the final condition of `CanAcceptSourceAndTarget`, and twice more inside `Connect`. The pair test never asks `CanAcceptTarget` about its target. If someone changed what a target may be in that one method, the pair test and `Connect` would carry on with the old rule. An explanation built on top of that would be one more copy to keep in step.

So I want the two single-end methods to own the rule. Each becomes `return candidate is DataClass;`. The separate null test is unnecessary, because `is` gives false for a null reference, so null still gives false from both. A class derived from `DataClass` still passes, as it does now. I keep them as two methods instead of merging them behind a shared helper, since source and target are distinct roles and one line each is hardly duplication.

In the pair test, the last condition checks the source type a second time. The source has already been through `CanAcceptSource` by then, so the only open question is the target, and `return CanAcceptTarget(candidateTarget);` settles it. The documented handling of nulls stays: a null source with a real target throws, both null gives false, and a null target leaves only the source to check. The comment about self-links and pairs that already have an association also stays true, because I add no test for either.

The explanation itself goes into `GetRefusalReason`, which returns null for an acceptable pair and a sentence otherwise. It asks `CanAcceptSource` and `CanAcceptTarget` for the verdicts and hands each to a small private method that only does the wording. That way the text cannot disagree with the rule about whether an end is refused. If both ends are bad, both sentences are returned, source first, so that fixing one end does not merely uncover the other.

Take a `DataClass` as source and, as target, some element whose class is called `Note`. Today the pair test gives false and `Connect` throws with the general text. With the new lines the pair test still gives false and `Connect` still throws `InvalidOperationException`, but the message reads "The target must be a data class, but its type is Note." If both elements are `Note`, the message holds that sentence for the source and then the one for the target. Two `DataClass` elements give null from `GetRefusalReason`, and `Connect` builds the association as before.

I considered throwing a different exception, such as `ArgumentException` with the parameter name. That would identify the end, but it would change the type that a handler may be catching, and it could carry only one parameter name when both ends are wrong. Another option is an out parameter on the pair test, which would complicate a call that the connect action makes with two plain arguments. A separate method leaves the existing signatures alone and can be used before any attempt at linking.

Nulls need some care, because the new method differs from the pair test on purpose. A valid source with no target passes `CanAcceptSourceAndTarget`, which is useful while a connection is still being drawn. `GetRefusalReason` describes a finished pair, so for the same input it returns "The association has no target." I state that difference in its summary so nobody treats the two as interchangeable. It also never throws for a null source; it reports that the association has no source. `Connect` deals with a null target through `ArgumentNullException` before it asks for a reason, so that path keeps its exception.

Inside `Connect`, asking for the reason first lets me turn the nested conditions into a guard. After it both elements are known to be `DataClass`, so direct casts are right: should the rule ever be widened without changing the construction, a cast fails at once, whereas `as` would pass a null to the `Association` constructor. The naming step keeps its condition, so a link type without a name property is still left unnamed, and the return type remains `ElementLink`.

The connect action tests the source, then the pair, and then calls `Connect` without using the result. Those calls compile unchanged and get the same answers. Showing the explanation to the user while a connection is being drawn would be a natural follow-up there, but it is a separate piece of work. The type name in the message is the class name from `GetType().Name`, which is probably clear enough for the people working on the designer, though a display name might suit end users better.

Tests should pin the verdicts as well as the words. For the single-end methods: null, a `DataClass` and another element type. For the pair test: the null combinations in its summary, a class with itself, and a bad target behind a good source. For `GetRefusalReason`: null for a good pair, one sentence for each single fault, both in order for a double fault, and the missing-target case. For `Connect`: the exception type is unchanged and its message equals what `GetRefusalReason` returns for the same pair.

@@ -7,31 +7,23 @@
     internal static class AssociationBuilder
     {
         // The following methods are used to determine if
-        // a relationship can be drawn.
+        // a relationship can be drawn, and to explain why when it cannot.
 
         #region Test to see if a an Association can be drawn
 
         public static bool CanAcceptSource(ModelElement candidate)
         {
-            if (null == candidate) return false;
-
-            if (candidate is DataClass) return true;
-
-            return false;
+            return candidate is DataClass;
         }
 
         public static bool CanAcceptTarget(ModelElement candidate)
         {
-            if (null == candidate) return false;
-
-            if (candidate is DataClass) return true;
-
-            return false;
+            return candidate is DataClass;
         }
 
         /// <summary>
         /// Throws when only the source is null; both null gives false, and a null target only
-        /// checks the source.
+        /// checks the source. GetRefusalReason tells in words what is wrong with a pair.
         /// </summary>
         public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
         {
@@ -54,12 +46,37 @@
 
             // Any two data classes may be linked, including a class with itself and pairs that
             // already have an association.
-            if (candidateSource is DataClass && candidateTarget is DataClass)
-            {
-                // Two classes can always be connected by a duplex association.
-                return true;
-            }
-            return false;
+            // The source has passed by now, so only the target is left to test.
+            return CanAcceptTarget(candidateTarget);
+        }
+
+        #endregion
+
+
+        #region Explain why an Association cannot be drawn
+
+        /// <summary>
+        /// Says which ends of a finished pair are refused and why, or gives null when the pair
+        /// is fine. Unlike CanAcceptSourceAndTarget, a missing target counts as refused here.
+        /// </summary>
+        public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+        {
+            string sourceReason = DescribeRefusal("source", candidateSource, CanAcceptSource(candidateSource));
+            string targetReason = DescribeRefusal("target", candidateTarget, CanAcceptTarget(candidateTarget));
+
+            if (sourceReason != null && targetReason != null)
+                return sourceReason + " " + targetReason;
+
+            return sourceReason ?? targetReason;
+        }
+
+        private static string DescribeRefusal(string end, ModelElement candidate, bool accepted)
+        {
+            if (accepted) return null;
+
+            if (null == candidate) return "The association has no " + end + ".";
+
+            return "The " + end + " must be a data class, but its type is " + candidate.GetType().Name + ".";
         }
 
         #endregion
@@ -80,23 +97,21 @@
                 throw new ArgumentNullException("target");
             }
 
-            // Connect throws InvalidOperationException whenever the pair is rejected, so callers
-            // should test first.
-            if (CanAcceptSourceAndTarget(source, target))
+            // Connect throws InvalidOperationException whenever the pair is rejected, with the
+            // reason as its message, so callers should test first.
+            string refusal = GetRefusalReason(source, target);
+            if (refusal != null)
             {
-                if (source is DataClass && target is DataClass)
-                {
-                    ElementLink association = new Association(source as DataClass, target as DataClass);
-
-                    // A unique name is assigned only when the link type has a name property.
-                    if (DomainClassInfo.HasNameProperty(association))
-                        DomainClassInfo.SetUniqueName(association);
-
-                    return association;
-                }
+                throw new InvalidOperationException(refusal);
             }
 
-            throw new InvalidOperationException();
+            ElementLink association = new Association((DataClass)source, (DataClass)target);
+
+            // A unique name is assigned only when the link type has a name property.
+            if (DomainClassInfo.HasNameProperty(association))
+                DomainClassInfo.SetUniqueName(association);
+
+            return association;
         }
 
         #endregion
